When a click on a work item link cannot be carried out, the error says nothing useful. A link whose id cannot be read fails with the runtime's generic complaint about an empty nullable, and an unknown repository is passed on as null. A link for another action can even be read as carrying an id. Failures should name the link, the repository and the reason: not a work item link, no id, an invalid id, or an unknown repository. The exception type for unreadable ids should stay the same, and valid links must open as they do today.

The handler takes the result of GetId and reads Value from it directly, then resolves the repository inline and hands both to OpenWorkItems. That is fine as long as the matcher has accepted the same href. When that assumption breaks, the code is at its least helpful: Value on an empty nullable throws an InvalidOperationException that only says the nullable has no value. Neither the href nor the repository URL appears, although both are at hand in the event argument.

The reason is lost earlier, in GetId. It wraps everything in a try block with a catch for Exception and returns null for every failure. A missing key, an empty remainder, trailing text and a number too large for an int all collapse into one silent null. By the time the handler notices, there is nothing left to report.

The catch-all also hides a wrong calculation. IndexOf returns -1 when the key is absent, but the key length is added regardless. The key has 46 characters, so the start index becomes 45 and whatever follows is parsed. Take "#action=com.ibm.team.workitem.viewQueries&id=42": the part before the digits happens to be 45 characters long, so the present lines return 42 for an action that has nothing to do with viewing a work item. The matcher requires the fragment at the start, so this should not come through a normal click, but GetId should not depend on that for a correct answer. With the new lines the key is not found, GetId returns null, and the reason is that the link does not point to a work item.

The more ordinary example is "#action=com.ibm.team.workitem.viewWorkItem&id=42&x". Today the remainder is "42&x", Int32.Parse throws, the catch returns null, and a handler given this href dies on Value. Afterwards GetId still returns null, so the matcher has the same basis for refusing it, but the handler's message quotes the href and the repository and ends with '42&x' is not a valid work item id. For the same link ending in plain 42, both versions yield 42 and the same one-element list goes to OpenWorkItems.

I want the reading and the explanation in one place, so a small method, ReadId, does the parsing, hands out the id and returns either null or the reason. GetId becomes a thin wrapper with its signature intact. The alternative is to leave GetId alone and let the handler work out afterwards why it got null, but that repeats the key search and the two could drift apart. Letting parse exceptions escape from GetId is worse, because the matcher needs a plain no for links that are not its business.

Int32.TryParse replaces Parse and the catch. The one-argument Parse and the matching TryParse apply the same number style and current culture, so a sign or surrounding spaces are treated as before; I am not tightening which ids count as valid. The key search becomes ordinal, because the key is a fixed protocol string and an ordinal hit guarantees that the substring start lies within the text. A null href still gives null from GetId, through the explicit check instead of a swallowed exception.

In the handler I keep InvalidOperationException, since that is what an unreadable id already raises, and only the message gets better. The unknown repository is a real change: today null travels into OpenWorkItems and whatever happens there happens, while now the handler stops first with the same exception type. The id is checked before the repository is looked up, which preserves the present order. I do not test the login state here; the matcher covers that, and a logout in between probably has to be dealt with by the opening code anyway.

Showing a message box is tempting with System.Windows already imported, but Handler is registered as a click listener on WebBrowserEventMediator together with a WorkItemKeyMatcher, and the listener is not the right place to decide how errors are presented. What the mediator does with an exception from a listener still has to be checked; it already faces one for unreadable ids. The header and the summary above Handler also need to change, because the summary says that Value is read directly.

Tests should pin GetId to 42 for the plain link and to null for a null href, an empty remainder, "42&x", "99999999999" and the viewQueries link. For Handler, an href without an id should raise InvalidOperationException whose message contains the href and the reason, and a valid href with an unknown repository should name that repository and never reach OpenWorkItems.

@@ -2,7 +2,8 @@
  * Handles clicks on web links that point to a work item by numeric id in a repository the user is
  * logged in to. The matcher accepts an href only if that repository is known and logged in, the
  * href starts with the view-work-item fragment and the text after it parses as an integer. Handler
- * then reads the id again and opens that single work item against the same repository.
+ * then reads the id again and opens that single work item against the same repository. If the id
+ * or the repository cannot be resolved, it throws an error that names the link and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public class WorkItemHrefClickHandler
     {
+        // Arguments: the href, the repository URL and the reason.
+        private const String LINK_ERROR_FORMAT = "Cannot open link '{0}' in repository '{1}': {2}.";
+
         internal class WorkItemKeyMatcher : WebBrowserClickEventKeyMatcher
         {
             private const String WORKITEM_WEB_URI_KEY = "#action=com.ibm.team.workitem.viewWorkItem&id=";
@@ -38,21 +42,27 @@
             }
             internal static int? GetId(String url)
             {
-                try
+                int id;
+                return ReadId(url, out id) == null ? id : (int?)null;
+            }
+            // Reads everything after the key as the id:
+            // "#action=com.ibm.team.workitem.viewWorkItem&id=42" gives "42" and then 42.
+            // Returns null if that worked, otherwise the reason why there is no id, for example
+            // because of an empty remainder or extra trailing text such as "42&x".
+            internal static String ReadId(String url, out int id)
+            {
+                id = 0;
+                int keyIdx = url == null ? -1 : url.IndexOf(WORKITEM_WEB_URI_KEY, StringComparison.Ordinal);
+                if (keyIdx < 0)
                 {
-                    // Reads everything after the key as the id:
-                    // "#action=com.ibm.team.workitem.viewWorkItem&id=42" gives "42" and then 42.
-                    // Extra trailing text such as "42&x", or an empty remainder, makes Parse
-                    // throw, so the method returns null.
-                    int startIdx = url.IndexOf(WORKITEM_WEB_URI_KEY) + WORKITEM_WEB_URI_KEY.Length;
-                    String shortId = url.Substring(startIdx);
-
-                    return Int32.Parse(shortId);
+                    return "it does not point to a work item";
                 }
-                catch (Exception)
+                String shortId = url.Substring(keyIdx + WORKITEM_WEB_URI_KEY.Length);
+                if (shortId.Length == 0)
                 {
-                    return null;
+                    return "it has no work item id";
                 }
+                return Int32.TryParse(shortId, out id) ? null : "'" + shortId + "' is not a valid work item id";
             }
             internal static ITeamRepository GetRepository(String repoURL)
             {
@@ -61,15 +71,27 @@
         }
 
         /// <summary>
-        /// Expects only hrefs the matcher has accepted, since it reads the parsed id's Value
-        /// directly and resolves the repository from the same URL.
+        /// Opens the work item of an href the matcher has accepted. Throws an
+        /// InvalidOperationException that names the link and the reason if the href yields no id
+        /// or the repository is not known.
         /// </summary>
         internal static void Handler(object sender, WebBrowserEventArgument e)
         {
+            int id;
+            String problem = WorkItemKeyMatcher.ReadId(e.Href, out id);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format(LINK_ERROR_FORMAT, e.Href, e.RepositoryURL, problem));
+            }
+            ITeamRepository repository = WorkItemKeyMatcher.GetRepository(e.RepositoryURL);
+            if (repository == null)
+            {
+                throw new InvalidOperationException(String.Format(LINK_ERROR_FORMAT, e.Href, e.RepositoryURL, "the repository is not known"));
+            }
             // A list of exactly one id, because OpenWorkItems takes a collection.
             List<int> ids = new List<int>(1);
-            ids.Add(WorkItemKeyMatcher.GetId(e.Href).Value);
-            WorkItemsUIUtil.OpenWorkItems(sender as DependencyObject, ids, WorkItemKeyMatcher.GetRepository(e.RepositoryURL));
+            ids.Add(id);
+            WorkItemsUIUtil.OpenWorkItems(sender as DependencyObject, ids, repository);
         }
     }
 }
